The turn warning reads as a set of hard switches rather than a pulse. Each cell snaps from nothing to fully opaque when its delay runs out, and at the end the whole grid dims in lockstep, so the sweep seen on the way in is lost on the way out. Each cell should ease in, with a slight growth to its full size, and the cells should fade away in the order they appeared. The total fade time must stay as it is; the reveal may run a fraction of a second longer before the hold.

The warning is a 7 by 2 grid on each of two backgrounds, and its only sense of movement comes from the per-cell delay worked out in Awake: 0.1 s per column plus a jitter of about ±0.125 s. That delay decides when a cell appears, and nothing more. Once elapsed reaches delay, the clone is activated and given maxAlpha in the same frame, so there is no moment at which a cell is partly visible. The wave is a row of pops.

Hide has the opposite problem. It computes one alpha from elapsedTime and HideTimes and hands it to SetAlpha, which builds a single colour for the grid. The quarter cosine is smooth, but every cell shares it, so the direction set up by the reveal disappears. The delays needed to keep that direction are already stored on each cell, and Awake also keeps the largest of them in maxDelayTime, which is exactly the value needed to put the cells in order on a scale from 0 to 1.

For the reveal I give each cell a short span of its own, 0.15 on the same scaled clock that elapsed already runs on. Progress through that span goes through a quarter sine, the mirror of the cosine used in Hide, and the eased value drives both alpha and size. Because the span is measured on the scaled clock, it shortens along with the delays whenever the reveal runs faster, so I do not need another table for it.

The size starts at 0.8 and grows to 1. Starting above 1 and settling down would be the more usual pop, but neighbouring cells are laid out at a fixed pitch, and enlarged ones would probably overlap while they are half transparent. Growing from below keeps every cell inside its own place. The clones are meant to sit at a local scale of one, so the reveal ends at the size they have today.

Take a cell with a delay of 0.3 when its elapsed is 0.375. Under the present lines it is already at alpha 1 and at full size, and has been since the clock passed 0.3. Under the new lines it is halfway through its span, so the sine of 45° gives an alpha of about 0.71 and a size of about 0.94. At 0.45 it is complete and looks just as it does now.

The flag named end has to follow this. It is set today only for cells whose delay has not passed, which is enough while appearing is instantaneous. If I left it like that, Stay could begin with the last cells still faint and small, and Hide would then snap them up to full strength. So a cell whose progress is below 1 also sets the flag. The cost is that Show lasts 0.15 longer on the scaled clock, which is the small extra time the task allows for.

The jitter brings one awkward case. In the first column the 0.1 s step contributes nothing, so a delay can be as low as about -0.125. Measured from that delay, such a cell would already be most of the way through its span on the very first frame and would pop almost as it does now. I measure from zero whenever the delay is negative. The activation test stays untouched, so these cells still switch on at the first frame, only now from nearly clear.

For Hide I considered letting each cell start fading after its raw delay, but that would add the largest delay to the length of the phase and change how often the warning repeats. Instead I work with the fraction of HideTimes that has passed. The starts are spread over the first 0.4 of it, in proportion to delay divided by maxDelayTime, and each cell takes the remaining 0.6 for its own cosine. The last cell to appear starts at 0.4 and ends at 1, so the phase takes exactly as long as before.

With a fade length of 0.8 s, at 0.4 s the present lines put every cell at about 0.71. Under the new lines a cell with a delay of zero or less is at the cosine of 75°, about 0.26, while the cell holding the largest delay is at the cosine of 15°, about 0.97. A cell at half the largest delay sits at 0.71, the same as today. The earliest cells are clear by 0.48 s and the last one only begins to dim at 0.32 s.

Two numeric details need care. Negative delays would give a negative start, so the ratio is clamped to the range from 0 to 1. Dividing by maxDelayTime is safe because the seventh column has a delay of at least about 0.475, jitter included. Cells now also reach the end of their cosine while the phase is still running, and the cosine of 90° in floating point can come out a hair below zero, so the alpha is clamped where the colour is built.

I keep SetAlpha as it is. It remains the right tool for treating the whole grid alike, and the places that probably still use it, such as cutting the warning short, want precisely that. The per-cell colour and size go into a small helper of their own, shared by the reveal and the fade, and the progress calculation is shared in the same way. A cell caught halfway through its growth by an early stop should be harmless, since Show sets elapsed back to zero and the size is written again from the first visible frame.

A test should pin the reveal at three points for one cell: clear and small at its delay, about 0.71 halfway, and full alpha and size at the end, with Stay not entered before the slowest cell gets there. It should cover a cell with a negative delay separately. For the fade it should check that cells with larger delays are never dimmer than those with smaller ones, that no alpha is negative, and that Idle still arrives once elapsedTime reaches HideTimes. The feel of 0.15, 0.8 and 0.4 still has to be judged on screen.

@@ -2,9 +2,10 @@
  * Shows a pulsing turn warning on two backgrounds, each covered by a 7 by 2 staggered grid of
  * clones of one tk2d sprite. Awake builds both grids with fixed column-based delays and leaves
  * every clone inactive. Update, driven by the base-class fields zanTurn and warningTurn, cycles
- * Show, Stay and Hide, then returns to Idle. From Idle it restarts Show on the next frame while
- * zanTurn is still at or under warningTurn, so the warning repeats. Speeds and times come from
- * tables indexed by zanTurn, so a lower zanTurn gives a faster, shorter pulse.
+ * Show, Stay and Hide, then returns to Idle. Each cell fades in and grows to full size after its
+ * own delay, and the cells fade out in the same order. From Idle it restarts Show on the next
+ * frame while zanTurn is still at or under warningTurn, so the warning repeats. Speeds and times
+ * come from tables indexed by zanTurn, so a lower zanTurn gives a faster, shorter pulse.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
   	private static readonly float PITCH_Y = 185f;
   	private static readonly float PITCH_X = PITCH_Y * 1.5f / Mathf.Sqrt(3.0f);
   	private static readonly float maxAlpha = 1f;
+  	/// <summary>
+  	/// Each cell fades in over RevealTime, measured on the scaled reveal clock, while it grows
+  	/// from RevealScale to full size.
+  	/// </summary>
+  	private static readonly float RevealTime = 0.15f;
+  	private static readonly float RevealScale = 0.8f;
+  	/// <summary>
+  	/// Fraction of the fade length over which the cells start to fade, one after another. Every
+  	/// cell takes the remaining fraction for its own fade.
+  	/// </summary>
+  	private static readonly float HideStagger = 0.4f;
   	/// <summary>
   	/// Tables indexed by zanTurn from 0 to MaxIndex (3): ShowSpeed scales the reveal clock,
   	/// StayTimes is the hold and HideTimes the fade length, in seconds.
@@ -88,7 +100,8 @@
 
 					randState = 6726279311198226789L * randState + 2531011L;
                     // Delay is 0.1 s per column plus jitter of about ±0.125 s, so both rows of a
-                    // column reveal at nearly the same time.
+                    // column start to reveal at nearly the same time. Hide orders its fade by the
+                    // same delays, relative to maxDelayTime.
                     sprite.delay            = x_cntr * 0.1f + ((randState >> 32) * 1000L >> 32) * 0.25f * 0.001f;
                     if (maxDelayTime < sprite.delay) {
                         maxDelayTime = sprite.delay;
@@ -153,7 +166,15 @@
 	                    if( sprite.elapsed >= sprite.delay ) {
 	                    	if( !sprite.sprite.gameObject.activeSelf ) {
 								UnityUtility.Active(sprite.sprite.gameObject);
-								sprite.sprite.color = new Color(1f, 1f, 1f, maxAlpha);
+							}
+							// A delay below zero counts as zero, so the first column also starts
+							// from clear instead of part-way through its reveal.
+							float rate = GetRate(sprite.elapsed, Mathf.Max(sprite.delay, 0f), RevealTime);
+							float eased = Mathf.Sin(90.0f * rate * Mathf.Deg2Rad);
+							SetCell(sprite, eased, Mathf.Lerp(RevealScale, 1f, eased));
+							// Stay must not begin before the last cell is fully shown.
+							if( rate < 1f ) {
+								end = true;
 							}
 	                    } else {
 	                    	end = true;
@@ -183,11 +204,10 @@
 	    } else if( phase == Phase.Hide ) {
 	        elapsedTime += Time.deltaTime;
 	        if (elapsedTime < HideTimes[zanTurn]) {
-	            // Alpha follows a quarter cosine from 1 towards 0; with HideTimes 0.8 s, at 0.4 s
-	            // it is cos 45°, about 0.71, and the last value stays on the clones until Show
-	            // deactivates them.
-	            var alpha = Mathf.Cos(90.0f * elapsedTime / HideTimes[zanTurn] * Mathf.Deg2Rad);
-	            SetAlpha(alpha);
+	            // The cells fade in the order they appeared; with HideTimes 0.8 s, at 0.4 s the
+	            // first are at about 0.26 and the last at about 0.97. The last values stay on the
+	            // clones until Show deactivates them.
+	            HideCells(elapsedTime / HideTimes[zanTurn]);
 	        } else {
 	            phase = Phase.Idle;
 	        }
@@ -210,6 +230,32 @@
         elapsedTime = 0.0f;
         phase = Phase.Show;
     }
+    // Fades every cell for the given fraction (0 to 1) of the whole fade length.
+    private void HideCells(float hideRate) {
+		for( int b_cntr=0; b_cntr<2; b_cntr++ ) {
+            for (int x_cntr = 0; x_cntr < WIDTH; x_cntr++) {
+                for (int y_cntr = 0; y_cntr < HEIGHT; y_cntr++) {
+                    EmergencySprite sprite = emergencySprites[b_cntr, x_cntr, y_cntr];
+                    if (sprite == null)
+                        continue;
+                    // The cell with the largest delay starts last and ends with the phase.
+                    float start = Mathf.Clamp01(sprite.delay / maxDelayTime) * HideStagger;
+                    float rate = GetRate(hideRate, start, 1f - HideStagger);
+                    // Alpha follows a quarter cosine from 1 to 0.
+                    SetCell(sprite, Mathf.Cos(90.0f * rate * Mathf.Deg2Rad), 1f);
+                }
+            }
+        }
+    }
+    // Progress, from 0 to 1, through a span that begins at start and lasts for length.
+    private float GetRate(float time, float start, float length) {
+        return Mathf.Clamp01((time - start) / length);
+    }
+    private void SetCell(EmergencySprite cell, float alpha, float scale) {
+        // The cosine of 90 degrees can come out slightly below zero, hence the clamp.
+        cell.sprite.color = new Color(1f, 1f, 1f, Mathf.Clamp01(alpha) * maxAlpha);
+        cell.sprite.transform.localScale = Vector3.one * scale;
+    }
     private void SetAlpha ( float alpha) {
 
     	// Only active clones are tinted, so hidden ones keep their colour until revealed.
